The job summary from PovStat only makes sense after a render or export has finished. Ask for it while a job is running and the elapsed time is a huge negative number. If the same object is timed a second time, the old finish time gives a smaller but equally wrong negative value.

The summary should be usable at any stage: zero elapsed time before the start, time so far while running, and the final duration afterwards. It should also be possible to get the job facts alone, without the output settings being ready. Summaries of properly finished jobs must keep their present text and layout.

GetInfoStr returns two JSON strings, job facts and output settings, and the job half holds an "Elapsed time" entry computed as finishedAt minus startedAt. The subtraction takes both fields exactly as they stand, and the comment above it admits that the text only means something once both have been assigned. So the method is really a report on completed work, although nothing in its signature says so and nothing stops a caller from asking earlier.

The cause is that DateTime is a value type. An unassigned finishedAt is not absent, it is DateTime.MinValue, and subtracting a real start from it yields a perfectly valid and perfectly useless TimeSpan. Take a start of 2024-03-01 10:00:00 with no finish yet. The present line produces "-738945.10:00:00". With the new calculation, a summary requested at 10:00:40 says "00:00:40".

The second failure is quieter. The timestamps are public fields, and the exporter assigns startedAt and finishedAt separately on a PovStat it holds on to, so a second run through the same object is probably possible. Suppose the first run goes from 10:00:00 to 10:02:30 and the second starts at 10:05:00. Asked at 10:05:40, the present code still pairs the new start with the old finish and prints "-00:02:30". What I want there is "00:00:40". That means a finish only counts when it is not earlier than the start, and checking merely whether finishedAt has ever been set would miss this case.

I therefore want the stage of the job stated explicitly. HasStarted is true when startedAt differs from DateTime.MinValue, and HasFinished additionally requires finishedAt to be at or after startedAt. Both are derived from the existing fields, so no assignment has to change anywhere. Nullable timestamps would express "not yet" more directly, but they would alter the type of public fields and would do nothing about a stale finish unless somebody also remembered to clear it. A separate stage field would have the same weakness, because every writer would have to keep it in step.

The duration itself goes into GetElapsed, which takes the current UTC time as an argument. GetInfoStr could read the clock and do the arithmetic inline, but then the running case could only be checked against a moving clock. With the time passed in, the answer depends on three values that a test can fix. UTC is the right basis because the exporter assigns both fields from DateTime.UtcNow. DateTime subtraction ignores the kind of its operands, so a local time passed in would shift the result by the zone offset without any error. I name the parameter utcNow and put a comment on the fields to make that expectation plain.

A few edges need settling. If the finish equals the start, the job counts as finished and the result is zero, which is what the subtraction gives today. If the system clock is set back during a run, the finish may land before the start. Such a job will look as if it is still running, and its elapsed time will be measured to the present. I accept that, since the two fields alone cannot distinguish it from a leftover finish. If the current time itself is before the start, the result is held at zero. A finish with no start also gives zero in place of a span reaching back to year one.

The two halves also have different needs. The settings half calls ToString on conf.ImageFormat, and the existing documentation requires that value to be set, whereas the job half reads only PovStat's own fields. Someone who wants progress early should not be blocked by a setting that has nothing to do with progress. So I split the body in two: GetJobInfoStr is public and builds the first string, a private counterpart builds the second, and GetInfoStr returns both in the same order as before. The settings half stays private because nothing here calls for it alone.

I am deliberately not adding a stage entry to the JSON. These strings may be stored or sent somewhere, and a new key would alter every summary, including those that are correct today. Code that wants the stage can read the two properties. "Status" likewise keeps reporting whatever the status field holds. The exporter copies its own status into that field, so during a repeated run it may lag behind, and the documentation should say so.

For a job with a start and a later finish the elapsed text comes from the same subtraction and the same ToString call, so the format is untouched. The keys and their order stay too. The comments that speak of a finished job, or of timestamps that must both be assigned, stop being true and have to be reworded.

Tests should pin GetElapsed with fixed times: no start, start only, an ordinary finish, a finish equal to the start, a finish left from an earlier run, and a current time before the start. One more should take a completed job of two and a half minutes and confirm that the first string of GetInfoStr still carries "00:02:30". A last one should call GetJobInfoStr on a PovStat whose configuration has no image format yet and expect a normal result.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for POV-Ray export. PovMapping pairs lists of names with POV codes and file
- * names, and PovElement adds a transform. PovStat turns a finished job and its PovConfig into two
- * JSON summary strings. The constructors create the lists and attribute map empty, so callers can
+ * names, and PovElement adds a transform. PovStat turns a job at any stage and its PovConfig into
+ * two JSON summary strings. The constructors create the lists and attribute map empty, so callers can
  * add to them directly.
  */
 using System;
@@ -47,6 +47,7 @@
 {
     PovConfig conf;
     public bool isPov;
+    // Both timestamps are UTC. An unassigned one holds DateTime.MinValue, which means "not yet".
     public DateTime startedAt;
     public DateTime finishedAt;
     public PovExporter.PovStatus status;
@@ -56,22 +57,63 @@
     {
         this.conf = conf;
     }
+
+    public bool HasStarted
+    {
+        get { return startedAt != DateTime.MinValue; }
+    }
+
     /// <summary>
-    /// Returns job facts first and output settings second. The quality detail block appears only
-    /// for Custom quality, and Size uses the ratio-aware ImageHeight. conf.ImageFormat must be set,
-    /// since ToString is called on it.
+    /// A finish time older than the start is left over from an earlier run, so the job then
+    /// counts as still running.
+    /// </summary>
+    public bool HasFinished
+    {
+        get { return HasStarted && finishedAt >= startedAt; }
+    }
+
+    /// <summary>
+    /// Run time as of utcNow: zero before the start, growing while the job runs and fixed once it
+    /// has finished. Never negative.
+    /// </summary>
+    public TimeSpan GetElapsed(DateTime utcNow)
+    {
+        if (!HasStarted)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime end = HasFinished ? finishedAt : utcNow;
+        return end > startedAt ? end.Subtract(startedAt) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns job facts first and output settings second. conf.ImageFormat must be set, since the
+    /// settings call ToString on it.
     /// </summary>
     public string[] GetInfoStr()
+    {
+        return new string[2] { GetJobInfoStr(), GetSettingsInfoStr() };
+    }
+
+    /// <summary>
+    /// Returns the job facts alone, at any stage of the job and without reading conf. Status is
+    /// whatever was last stored in the status field.
+    /// </summary>
+    public string GetJobInfoStr()
     {
         JsonData data1 = new JsonData();
         data1["Activity"] = isPov ? "pov export" : "render image";
         data1["Renderer"] = "POV-Ray";
         data1["Status"] = status.ToString();
-        // Subtracts the two timestamps as they stand, so the elapsed text is only meaningful once
-        // both have been assigned.
-        data1["Elapsed time"] = finishedAt.Subtract(startedAt).ToString();
+        data1["Elapsed time"] = GetElapsed(DateTime.UtcNow).ToString();
         data1["NumParts"] = numParts;
+        return data1.ToJson();
+    }
 
+    // The quality detail block appears only for Custom quality, and Size uses the ratio-aware
+    // ImageHeight.
+    string GetSettingsInfoStr()
+    {
         JsonData data2 = new JsonData();
         data2["Format"] = conf.ImageFormat.ToString();
         data2["Size"] = conf.ImageWidth + "x" + conf.ImageHeight;
@@ -87,6 +129,6 @@
         }
         data2["Ground"] = conf.m_floor.ToString();
         data2["Light"] = conf.LightPositionType.ToString();
-        return new string[2] { data1.ToJson(), data2.ToJson() };
+        return data2.ToJson();
     }
 }
